When an incoming bank movement is scored against the site's units, a tie between units is settled silently by list order. This happens, for example, when one person owns two units, pays from a registered IBAN and the amount equals the dues of both. The first unit in the list is then suggested, often above the suggestion threshold, and it may well be the wrong flat.

Ties should be broken by evidence that really belongs to one unit. If the units still cannot be told apart, no unit should be suggested, and the stored reason should say which units were tied.

Today EslesmePuanla walks the site's units once and keeps a running best. It starts with enIyi at 0 and replaces the current result only when a unit's raw sum is strictly greater (`puan > enIyi`). The comment there says it outright: the first unit in list order keeps a tie. The raw sum mixes two kinds of evidence. Some points belong to a unit: the payment code (+60) and the block/door pattern (+25). Other points belong to a person: the registered IBAN (+40) and the name (+20). The amount (+15) is granted when the money is within 0.01 of the unit's open debt or of its latest dues.

The problem comes from person-level evidence. A person who owns or occupies several units earns the same IBAN and name points on each of them. If their dues are also equal, the amount point is shared as well. Two units then end with identical sums, and whichever comes first in the list wins. HareketOnce stores that unit whenever the score reaches the threshold (default 50), and it sets the status to "oneri". A confident-looking suggestion is therefore stored for a unit chosen by ordering alone.

Here is an example under the present lines. A person owns units A1 and A2 and has a registered IBAN. They send 750 with the description "AIDAT" under their own name. The latest dues of both units are 750. A1 has no open debt, and A2 owes exactly 750. Both units score 40 + 20 + 15 = 75, so A1 is suggested at 75 with status "oneri". Yet the only unit whose balance the payment settles is A2.

A second tie gives the same arbitrary result. In a site where one unit's payment code appears in the description (+60) and a different unit belongs to the sender's IBAN and name (40 + 20 = 60), both units score 60. The suggestion then depends purely on which of them is listed first.

I want ties broken by evidence that points at a single unit. The unit-specific points, payment code and block/door, should count for more. Next, an amount that equals the unit's open debt should count, because that is the unit's own balance, while dues amounts are commonly the same across many units. Last, I prefer the unit that has any open debt at all. If candidates are still equal on all of that, the scoring should admit it cannot decide and name no unit.

To do this the per-unit scoring has to return more than a sum. I am moving it into a private BolumPuanla that keeps the checks, weights, comments and reason texts exactly as they are. It also records how much of the sum came from unit-specific evidence (Ozel). It records whether the amount matched the open debt (BorcTam) and whether the unit has an open debt (AcikVar). It returns these together with the EslesmeSonucu it would have produced, built with the same expression as today. I put them in a small private record struct, EslesmeAday.

Keeping the finished EslesmeSonucu inside the candidate avoids guessing the exact type that `kisi ?? BorcluKisi(...)` produces. The debtor is still the IBAN person first, then the name person, then the unit's user.

EslesmePuanla then scores every unit and keeps those above zero, which preserves the rule that a unit must score above zero to be chosen. It sorts them by raw sum, then Ozel, then BorcTam, then AcikVar, all descending. With no candidate it returns the same "Eşleşme bulunamadı" result with no unit and score 0.

Comparing raw sums first keeps the existing property that a 160-point unit beats a 110-point unit even though both report 100 after the cap. LINQ's OrderBy is stable, so list order now only separates candidates that are equal on all four keys. Those are exactly the ones I treat as ambiguous. A TakeWhile over the sorted list collects them because equal keys sit next to each other.

For the ambiguous case I considered returning the best score with a null unit. I rejected it. The present code keeps a clear invariant: a result either names a unit or has score 0. Other consumers of EslesmePuanla, such as an automatic matching pass against the "eslesme_oto_esik" setting, probably compare the score to a threshold and then use BolumId. A high score with no unit could mislead them.

So an ambiguous result has no unit, no person and score 0. Its reason reads "Belirsiz eşleşme: " followed by the tied unit names and " eşit puan aldı (", then the leading candidate's reasons in parentheses. PuanRengi colours a 0 red, which is the right signal that the movement needs a human. I also rejected a margin rule such as "within 10 points is ambiguous". It would need a new setting, and every difference in raw sum already comes from one concrete extra signal.

I also considered the reason text's size. A person tied across many units, or a name matching a whole family, could produce a long list. So the reason names at most five units and then says how many more ("ve N bölüm daha"). A unit with an empty name is shown as "#" plus its id.

HareketOnce needs a matching change. The unit and the "oneri" status are kept only when the result names a unit and its score reaches the threshold. An ambiguous result therefore stores score 0, the tie reason, no unit and "bekliyor". The null check is redundant while ambiguity reports 0, but it states the rule where it is applied: a suggestion always carries a unit. Both the comment there and the doc comment of EslesmePuanla have to describe the new behaviour, and so does the file header.

Under the new lines the first example becomes: both units score 75, both have Ozel 0, and only A2 has BorcTam. So A2 is suggested at 75 with status "oneri". If A1 also owed exactly 750, all four keys would be equal. The result would then be no unit and score 0, with the reason "Belirsiz eşleşme: <A1>, <A2> eşit puan aldı (kayıtlı IBAN +40, ad +20, tutar +15)", and the movement stays "bekliyor". In the second example the payment-code unit has Ozel 60 against 0, so it wins regardless of list order.

Descriptions that already separate units behave as before. For "A2 AIDAT", A2 adds 25 for the block/door pattern and leads outright, so its result is exactly what it is today.

One visible difference remains below the threshold. Two units tied at 20 from a name alone used to store the first unit's score and reason with no unit. Now they store score 0 and the tie reason; the status is "bekliyor" either way.

Tests should pin these cases. A tie broken by payment code against IBAN plus name, regardless of list order. A tie broken by open-debt equality. A full tie giving a null unit, score 0 and the listed names. The five-name cap with the "ve N bölüm daha" suffix. That a single clear leader yields the same EslesmeSonucu as before. And HareketOnce leaving an ambiguous movement "bekliyor" with no unit.

@@ -4,7 +4,8 @@
  * and rejects the save by throwing Hata. Each *Sonra method runs after a save to cascade updates,
  * write log entries or raise notifications. All reads and writes go through app.Db. For bank
  * movements, HareketOnce builds a site context with EslesmeBaglam and scores it with
- * EslesmePuanla, which relies on BlokKapiGecer and AdGecer.
+ * EslesmePuanla, which scores each unit through BolumPuanla (relying on BlokKapiGecer and
+ * AdGecer) and names no unit when the best candidates cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +297,17 @@
         if (yon == "giris" && (durum == "bekliyor" || durum == "oneri") && k.Bos("tahsilat_id")) {
             if (k.Bos("eslesen_bolum_id")) {
                 // When no unit has been chosen, the score and reason are always stored. The unit
-                // is kept only at or above the threshold (setting default 50): a score of 45
-                // leaves status "bekliyor" with no unit, while 60 gives "oneri".
+                // is kept only when the scoring named one and its score is at or above the
+                // threshold (setting default 50): a score of 45 leaves status "bekliyor" with no
+                // unit, while 60 gives "oneri". A tie the scoring cannot break names no unit and
+                // scores 0, so the movement stays "bekliyor" and the reason lists the tied units.
                 var sonuc = EslesmePuanla(EslesmeBaglam(app, hesap.Tam("site_id")), k);
                 var esik = app.SektorAyarTam("eslesme_oneri_esik", 50);
+                var oneri = sonuc.BolumId is not null && sonuc.Puan >= esik;
                 k["eslesme_puani"] = sonuc.Puan;
                 k["eslesme_nedeni"] = sonuc.Neden;
-                k["eslesen_bolum_id"] = sonuc.Puan >= esik ? sonuc.BolumId : null;
-                k["eslesme_durumu"] = sonuc.Puan >= esik ? "oneri" : "bekliyor";
+                k["eslesen_bolum_id"] = oneri ? sonuc.BolumId : null;
+                k["eslesme_durumu"] = oneri ? "oneri" : "bekliyor";
             } else if (eski is null || eski.Tam("eslesen_bolum_id") != k.Tam("eslesen_bolum_id")) {
                 k["eslesme_durumu"] = "oneri";
                 k["eslesme_nedeni"] = "Elle seçildi";
@@ -344,44 +348,68 @@
     }
 
     /// <summary>Gelen hareketi bölümlere puanlar: ödeme kodu +60, kayıtlı gönderen IBAN +40, blok/kapı kalıbı +25,
-    /// malik/kullanıcı adı +20, tutar = açık borç ya da aidat +15 (en çok 100). En yüksek puanlı bölüm döner.</summary>
+    /// malik/kullanıcı adı +20, tutar = açık borç ya da aidat +15 (en çok 100). En yüksek puanlı bölüm döner. Eşit puanda
+    /// bölüme özgü kanıt (ödeme kodu, blok/kapı), tutarın açık borca denkliği ve açık borcun varlığı sırayla ayırır; bunlarla da
+    /// ayrılamayan bölümler kalırsa hiçbir bölüm önerilmez, puan 0 olur ve gerekçe eşit kalan bölümleri sayar.</summary>
     public static EslesmeSonucu EslesmePuanla(EslesmeBaglami b, Kayit hareket) {
         // Description and sender name are joined and ASCII-uppercased. The compacted form is used
         // for the payment-code search, the word set for name checks.
         string metin = AsciiBuyuk(hareket.Metin("aciklama") + " " + hareket.Metin("gonderen_ad")), kompakt = Kompakt(metin), iban = Kompakt(hareket.Metin("gonderen_iban"));
         var kelimeler = Regex.Split(metin, "[^A-Z0-9]+").Where(x => x.Length > 0).ToHashSet(StringComparer.Ordinal);
         decimal tutar = hareket.Ondalik("tutar");
-        // enIyi starts at 0, so a unit must score above zero to be chosen. If none does, the
-        // result has no unit, score 0 and "Eşleşme bulunamadı".
-        int enIyi = 0;
-        var sonuc = new EslesmeSonucu(null, null, 0, "Eşleşme bulunamadı");
-        foreach (var bolum in b.Bolumler) {
-            // Each unit starts fresh. Ekle adds the points and records a reason such as "ödeme
-            // kodu +60".
-            int puan = 0; long? kisi = null; var neden = new List<string>();
-            void Ekle(int p, string ad) { puan += p; neden.Add(ad + " +" + p.ToString(Inv)); }
-            // Occupant comes before owner, and only people present in the context are kept.
-            var kisiler = new[] { bolum.Tam("oturan_id"), bolum.Tam("malik_id") }.Where(x => x > 0 && b.Kisiler.ContainsKey(x)).Distinct().ToList();
-            string kod = Kompakt(bolum.Metin("odeme_kodu"));
-            // The payment code only needs to appear somewhere in the compacted text.
-            if (kod.Length > 0 && kompakt.Contains(kod, StringComparison.Ordinal)) Ekle(60, "ödeme kodu");
-            // IBANs shorter than 16 characters are ignored. FirstOrDefault yields 0 when nobody
-            // has the IBAN registered, which the "> 0" pattern rejects.
-            if (iban.Length >= 16 && kisiler.FirstOrDefault(x => b.Kisiler[x].Ibanlar.Contains(iban)) is var ibanKisi and > 0) { kisi = ibanKisi; Ekle(40, "kayıtlı IBAN"); }
-            if (BlokKapiGecer(metin, bolum, b.TekBlok)) Ekle(25, "blok/kapı");
-            // The ??= keeps a person already found by IBAN, so an IBAN match outranks a name match
-            // when choosing the debtor.
-            if (kisiler.FirstOrDefault(x => AdGecer(b.Kisiler[x].Ad, kelimeler)) is var adKisi and > 0) { kisi ??= adKisi; Ekle(20, "ad"); }
-            // The amount must be within 0.01 of the unit's open debt or of its latest dues.
-            if (tutar > 0 && ((b.Acik.TryGetValue(bolum.Id, out var a) && Math.Abs(a - tutar) < 0.01m) || (b.Aidat.TryGetValue(bolum.Id, out var d) && Math.Abs(d - tutar) < 0.01m)))
-                Ekle(15, "tutar");
-            // The first unit in list order keeps a tie.
-            if (puan > enIyi) { enIyi = puan; sonuc = new EslesmeSonucu(bolum.Id, kisi ?? BorcluKisi(bolum, "kullanici"), Math.Min(100, puan), string.Join(", ", neden)); }
-        }
+        // Only units scoring above zero are candidates. They are ranked by raw sum, then by
+        // unit-specific evidence, then by the amount equalling the unit's open debt, then by the
+        // unit having any open debt. OrderBy is stable, so list order only separates candidates
+        // that are equal on all four keys, and those are treated as ambiguous below.
+        var adaylar = b.Bolumler.Select(bolum => BolumPuanla(b, bolum, metin, kompakt, iban, kelimeler, tutar)).Where(x => x.Puan > 0)
+            .OrderByDescending(x => x.Puan).ThenByDescending(x => x.Ozel).ThenByDescending(x => x.BorcTam).ThenByDescending(x => x.AcikVar).ToList();
+        // With no candidate the result has no unit, score 0 and "Eşleşme bulunamadı".
+        if (adaylar.Count == 0) return new EslesmeSonucu(null, null, 0, "Eşleşme bulunamadı");
+        var enIyi = adaylar[0];
+        var esitler = adaylar.TakeWhile(x => x.Puan == enIyi.Puan && x.Ozel == enIyi.Ozel && x.BorcTam == enIyi.BorcTam && x.AcikVar == enIyi.AcikVar).ToList();
         // Units are compared on raw sums, but the reported score is capped. A unit with every
         // signal scores 60+40+25+20+15 = 160 and reports 100, yet it still beats a unit with 110
         // that also reports 100. With no person found, the unit's user is returned.
-        return sonuc;
+        if (esitler.Count == 1) return enIyi.Sonuc;
+        // Candidates that nothing separates give no unit, no person and score 0, the same shape as
+        // "no match", so no threshold downstream acts on them. The reason names up to five of the
+        // tied units and repeats the leading candidate's reasons.
+        var adlar = string.Join(", ", esitler.Take(5).Select(x => Dolu(x.Ad) ? x.Ad : "#" + x.BolumId.ToString(Inv)));
+        if (esitler.Count > 5) adlar += " ve " + (esitler.Count - 5).ToString(Inv) + " bölüm daha";
+        return new EslesmeSonucu(null, null, 0, "Belirsiz eşleşme: " + adlar + " eşit puan aldı (" + enIyi.Sonuc.Neden + ")");
+    }
+
+    /// <summary>Bir bölümün puanlama sonucu ve eşitlik bozmada kullanılan ek bilgiler: bölüme özgü kanıt puanı,
+    /// tutarın açık borca denkliği ve bölümde açık borç olup olmadığı.</summary>
+    readonly record struct EslesmeAday(EslesmeSonucu Sonuc, long BolumId, string Ad, int Puan, int Ozel, bool BorcTam, bool AcikVar);
+
+    /// <summary>Tek bölümü puanlar. Ağırlıklar ve gerekçe metinleri <see cref="EslesmePuanla"/> özetindekilerle aynıdır.</summary>
+    static EslesmeAday BolumPuanla(EslesmeBaglami b, Kayit bolum, string metin, string kompakt, string iban, HashSet<string> kelimeler, decimal tutar) {
+        // Each unit starts fresh. Ekle adds the points and records a reason such as "ödeme kodu
+        // +60". Unit-specific points also go into ozel; IBAN and name evidence belong to a person
+        // who may hold several units, and a dues amount is often shared, so they never do.
+        int puan = 0, ozel = 0; long? kisi = null; var neden = new List<string>();
+        void Ekle(int p, string ad, bool bolumeOzgu) { puan += p; if (bolumeOzgu) ozel += p; neden.Add(ad + " +" + p.ToString(Inv)); }
+        // Occupant comes before owner, and only people present in the context are kept.
+        var kisiler = new[] { bolum.Tam("oturan_id"), bolum.Tam("malik_id") }.Where(x => x > 0 && b.Kisiler.ContainsKey(x)).Distinct().ToList();
+        string kod = Kompakt(bolum.Metin("odeme_kodu"));
+        // The payment code only needs to appear somewhere in the compacted text.
+        if (kod.Length > 0 && kompakt.Contains(kod, StringComparison.Ordinal)) Ekle(60, "ödeme kodu", true);
+        // IBANs shorter than 16 characters are ignored. FirstOrDefault yields 0 when nobody
+        // has the IBAN registered, which the "> 0" pattern rejects.
+        if (iban.Length >= 16 && kisiler.FirstOrDefault(x => b.Kisiler[x].Ibanlar.Contains(iban)) is var ibanKisi and > 0) { kisi = ibanKisi; Ekle(40, "kayıtlı IBAN", false); }
+        if (BlokKapiGecer(metin, bolum, b.TekBlok)) Ekle(25, "blok/kapı", true);
+        // The ??= keeps a person already found by IBAN, so an IBAN match outranks a name match
+        // when choosing the debtor.
+        if (kisiler.FirstOrDefault(x => AdGecer(b.Kisiler[x].Ad, kelimeler)) is var adKisi and > 0) { kisi ??= adKisi; Ekle(20, "ad", false); }
+        // The amount must be within 0.01 of the unit's open debt or of its latest dues. A match on
+        // the open debt is also remembered on its own, because it points at this unit's balance.
+        var borcTam = tutar > 0 && b.Acik.TryGetValue(bolum.Id, out var a) && Math.Abs(a - tutar) < 0.01m;
+        var acikVar = b.Acik.TryGetValue(bolum.Id, out var borc) && borc > 0;
+        if (tutar > 0 && (borcTam || (b.Aidat.TryGetValue(bolum.Id, out var d) && Math.Abs(d - tutar) < 0.01m)))
+            Ekle(15, "tutar", false);
+        return new EslesmeAday(new EslesmeSonucu(bolum.Id, kisi ?? BorcluKisi(bolum, "kullanici"), Math.Min(100, puan), string.Join(", ", neden)),
+            bolum.Id, bolum.Metin("ad"), puan, ozel, borcTam, acikVar);
     }
 
     /// <summary>"A5", "A-012", "A BLOK 5", "A BLOK D:5", "A BLOK DAIRE 5"; tek bloklu sitede ya da bloksuz bölümde "D:5", "DAIRE 5", "NO 5" de yeter.</summary>
